UICellSlider can only draw one state: filled up to Value, empty after it. A screen that wants to show what an upgrade or a swap would do has to overwrite Value, and then the row no longer shows the current standing. Callers should be able to call ShowPreview(target) and ClearPreview() to mark the cells a change would fill or empty, using optional cell children named "gain" and "loss" by default, with Value and the filled cells untouched. Rows that never preview should look as they do now, except that children with those names start switched off.

The row knows exactly two looks for a cell. The integer Set clamps what it is given to 0..MaxValue, walks the cells below that number with true, then walks the rest with false. Everything on screen follows from that single number, so there is no room for a cell that is about to be gained or about to be lost.

That matters as soon as a screen wants to compare. The only lever a caller has is Value, and raising it to show a possible result makes the new cells look exactly like the owned ones. The caller also has to remember the real number and put it back, which is bookkeeping the row is better placed to do.

Take MaxValue 5 and Value 3. Under the present lines newValue is 3, cells 000 to 002 get true and cells 003 and 004 get false. To hint at a move to 5, a caller sets Value to 5, newValue becomes 5 and all five cells are filled; nothing tells 003 and 004 apart from the first three. A possible drop to 1 is worse, because cells 001 and 002 simply turn empty.

What I want is a second number next to the first: the target of a pending change. The foreground keeps following Value alone, and the cells lying between the two numbers get a mark on top. With Value 3 and a target of 5, cells 003 and 004 carry the gain mark and stay unfilled. With a target of 1, cells 001 and 002 stay filled and carry the loss mark. The picture then shows both where the row stands and where it would go.

I considered a signed offset instead of a target. It makes zero a natural resting state, but it ages badly: if Value moves from 3 to 4 while an offset of one is up, the mark slides on to the next cell and promises a step nobody asked about. With an absolute target of 4, the same move makes filled and target equal, and the mark disappears by itself. A target does need a way to say that there is none, because 0 is a legitimate target meaning the row would empty, so I keep a separate flag for whether a preview is running.

The marks should be children of the cell, found by name, because that is how the foreground already works. ForegroundName is a public string that template authors can change, and two more public strings beside it fit the same habit. A template without such children loses nothing: the lookup finds no object and the step is skipped. Tinting a sprite from code would be the alternative, but it would tie the row to a particular widget type, whereas now it only toggles objects.

Some authors will probably want one highlight for both directions and will give both names the same value. If I handled the two marks independently, switching the loss mark off would immediately undo the gain mark on that shared child. So the marking step resolves both objects first, and when they are the same object it switches that object on for either reason. The same lookup by name then serves the foreground too, which keeps the rule for finding a part of a cell in one place.

Cells without a foreground child are the awkward case. As the comment there says, such a cell is hidden as a whole and hideInactive drops it from the layout. A gain mark inside a hidden cell cannot be seen, while a loss mark sits on a filled, visible cell and works. I could force previewed cells visible, but then a preview would alter the layout and would need the grid to be arranged again. I prefer that cell visibility depends on Value only, and that the comment states the limit plainly.

Clamping deserves the same treatment for both numbers. A target of 9 in a row of five is drawn as 5, so with Value 3 it marks cells 003 and 004 and nothing else; a target of -2 is drawn as 0 and marks 000 to 002 as lost. I store the target as given and clamp only while drawing. If MaxValue later grows from 5 to 7, the same target of 9 then reaches cells 005 and 006 without the caller repeating itself.

That growth already has a hook. After the missing cells are built, MaxValue calls Set(_Value) so that new cells get the right state. Since the integer Set becomes the place where marks are drawn as well, this call covers them with no further work, and fresh clones whose template has a mark switched on get it switched off. Only the comment there needs widening, since it speaks of the filled state alone.

A preview may be asked for before Awake has run, for instance on an object that is still inactive. The cell lookup probably goes through grid, which Init fills in, so ShowPreview has to run Init on first use just as the header says both setters do. ClearPreview needs no such step, because it returns at once unless a preview is running, and a running preview means Init has already happened.

I do not serialize the target or the flag. A preview belongs to a moment on a screen, not to a prefab, and keeping it out of the saved data leaves existing assets as they are. One thing to be aware of is that cells already saved in a scene may have been cloned from a template without the marks. They would show no preview until they are built again, so an author who adds marks to a template has to check for that.

Existing callers should see the same row as today. UISectionMainView fetches a UICellSlider for its stars, and nothing it can reach now changes its signature. While no preview is running, target equals filled, so both mark conditions are false for every index and the foreground still gets true below the clamped value and false above it. The one visible difference is for a template that already has a child called gain or loss, which would now be switched off; that is unlikely, but the prefabs should be checked for it.

A test should build a row of five with Value 3 and look at the three children of every cell for targets 5, 1, 3, 9 and -2, then after ClearPreview. It should also pin that Value still reads 3 throughout, that setting Value to the target removes the marks, and that raising MaxValue under a target of 9 marks the new cells. A last case with both names set to the same child should show it in both directions, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer value as a row of cells under a UIGrid. Setting MaxValue clones the template
  * for each missing cell, removes cells beyond the new maximum and relays the grid. Setting Value
- * shows the first Value cells as filled and the rest as empty. Both setters run Init on first use,
- * so the grid is found even before Awake.
+ * shows the first Value cells as filled and the rest as empty. ShowPreview marks the cells that a
+ * move to another value would fill or empty, without touching Value; ClearPreview removes the marks.
+ * Both setters and ShowPreview run Init on first use, so the grid is found even before Awake.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private const string FORMAT_CELL_NAME = "{0:D3}";
 	public GameObject template;
 	public string ForegroundName = "foreground";
+	/// <summary>
+	/// Optional cell child shown while a preview would fill the cell.
+	/// </summary>
+	public string GainName = "gain";
+	/// <summary>
+	/// Optional cell child shown while a preview would empty the cell. May equal GainName.
+	/// </summary>
+	public string LossName = "loss";
+	// A preview belongs to the running screen, so it is not serialized.
+	private bool previewing;
+	private int previewValue;
 	private UIGrid grid;
 	private bool inited;
 
@@ -79,7 +91,8 @@
 				}
 			}
 
-			// Reapplies the current value so newly built cells get the right filled state.
+			// Redraws the row so newly built cells get the right filled state and the marks of a
+			// running preview.
 			Set(_Value);
 
 			for (int i = _MaxValue, len = grid.transform.childCount; i < len; i++)
@@ -104,6 +117,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the cells between Value and target as gained or lost. Value and the filled cells stay
+	/// as they are. The preview follows later changes of Value and MaxValue until ClearPreview.
+	/// </summary>
+	public void ShowPreview(int target)
+	{
+		if (previewing && previewValue == target) return;
+
+		if (!inited)
+		{
+			Init();
+			inited = true;
+		}
+
+		previewing = true;
+		// Kept unclamped, so a target beyond MaxValue reaches further once MaxValue grows.
+		previewValue = target;
+		Set(_Value);
+	}
+
+	/// <summary>
+	/// Removes the marks of ShowPreview.
+	/// </summary>
+	public void ClearPreview()
+	{
+		if (!previewing) return;
+
+		previewing = false;
+		Set(_Value);
+	}
+
 	void Awake()
 	{
 		if (!inited)
@@ -143,6 +187,30 @@
 		return grid.transform.childCount;
 	}
 
+	private GameObject FindPart(GameObject cell, string partName)
+	{
+		Transform part = cell.transform.FindChild(partName);
+		return part != null ? part.gameObject : null;
+	}
+
+	private void SetMarks(GameObject cell, bool gain, bool loss)
+	{
+		GameObject gainMark = FindPart(cell, GainName);
+		GameObject lossMark = FindPart(cell, LossName);
+		// Both names may lead to the same child, which then shows for either reason.
+		bool shared = gainMark == lossMark;
+
+		if (gainMark != null)
+		{
+			gainMark.SetActive(gain || (shared && loss));
+		}
+
+		if (lossMark != null && !shared)
+		{
+			lossMark.SetActive(loss);
+		}
+	}
+
 	private GameObject BuildTemplate(int index)
 	{
 		GameObject go = Instantiate<GameObject>(template);
@@ -160,35 +228,28 @@
 	private void Set(int value)
 	{
 		// Clamps to 0..MaxValue; for example, MaxValue 5 with value 3 fills cells 000-002 and
-		// empties 003-004.
-		int newValue = value;
-		if (newValue < 0) newValue = 0;
-		if (newValue > MaxValue) newValue = MaxValue;
-
-		int i = 0;
-		for (; i < newValue; i++)
-		{
-			GameObject target = GetChild(i);
-			Set(target, true);
-		}
-
-		for (; i < MaxValue; i++)
-		{
-			GameObject target = GetChild(i);
-			Set(target, false);
+		// empties 003-004. A preview of 5 then marks 003-004 as gained, a preview of 1 marks
+		// 001-002 as lost.
+		int filled = Mathf.Clamp(value, 0, MaxValue);
+		int previewed = previewing ? Mathf.Clamp(previewValue, 0, MaxValue) : filled;
+
+		for (int i = 0; i < MaxValue; i++)
+		{
+			GameObject cell = GetChild(i);
+			if (cell == null) continue;
+
+			Set(cell, i < filled);
+			SetMarks(cell, i >= filled && i < previewed, i < filled && i >= previewed);
 		}
 	}
 
 	private void Set(GameObject target, bool visable)
 	{
 		if (target == null) return;
-		Transform tran = target.transform;
-
-		Transform foregroundTran = tran.FindChild(ForegroundName);
-		GameObject foreground = foregroundTran != null ? foregroundTran.gameObject : null;
+		GameObject foreground = FindPart(target, ForegroundName);
 		// If the cell has a child named ForegroundName, only that child toggles and the cell keeps
 		// its grid slot. Otherwise the whole cell is hidden, and hideInactive drops it from the
-		// layout.
+		// layout; a gain mark inside such a hidden cell stays invisible.
 		if (foreground != null)
 		{
 			foreground.SetActive(visable);
